The contacts tests only ever use people with one phone number, and a search box being emptied is never checked once a search has hidden someone. Nothing shows that a person is found by a second number and listed once, or that loading a new contact list drops the old one. The search cases also leave out a match in the middle of a name and a query that fits several groups. Please cover these situations, and check the broader-search case by its groups too, so a regression in contact search is caught.

The contacts cases follow one pattern: build a store, dispatch SetContactsInfoAction with Bob, anna and Alice, dispatch SearchContactAction, then read the groups from ContactsState. The theory has four queries: null, "AN", "555" and "zz". Each one is a single search on a list that has just been set, so it says what a query finds but little about how the slice behaves as a user keeps using it.

The first gap is in the test data. The Contact helper takes one name and one number and wraps that number in a collection of exactly one element. The DTO clearly allows more, because Numbers is a collection, but no contact with two numbers can be built through the helper. A reducer that looked only at the first number would satisfy every row of the theory as it stands.

The second gap is the order of actions. The only test that searches twice goes from "anna" to "a", which are both real queries. The null query appears only in the theory, where nothing has been filtered beforehand. Emptying the search box after a narrow search is the most ordinary thing a user does, and it may well take a different branch in the reducer from a non-null query.

The third gap is reloading. Each test sets the contacts once, so nothing distinguishes a set that replaces the list from one that appends to it. The action's name points to replacement, and I expect the reducer does that, though its code should be checked if the case fails. Appending would show Bob twice after a refresh, which is easy to notice on screen and currently invisible here.

There is also a weakness in an existing assertion. The broader-search test flattens the groups with SelectMany and compares only the names "Alice" and "anna". Suppose grouping became case-sensitive and gave one group A holding Alice and another group a holding anna. The flattened sequence would still be Alice then anna, so the present check passes. Compared as a rendered grouping, the result would be "A:Alice a:anna" against an expected "A:Alice,anna", and it fails.

That comparison already exists inside the theory as an inline string.Join over GroupName and DisplayName. With several more tests needing it, I want it in one private helper that takes a ContactsState and returns the text. Passing the state rather than the services object keeps the helper a plain function of what is being asserted. The explanation of the token format moves along with it, so it stays beside the code it describes.

The starting list of three contacts is written out identically in two tests, and I need it in two more. I make it a small method returning the SetContactsInfoAction itself. A method is better than a static field here, because each test then gets fresh DTO instances, which fits tests that each build their own store. The names and numbers stay as they are, so the existing expectations hold.

For two numbers I considered turning the second parameter of Contact into a params array. That would mean projecting strings into the element type of Numbers, which the helper currently leaves to target-typed new. An overload with a second number can use the same collection expression with two elements, leaves every current call alone, and reads clearly at the call site. Two numbers are enough to tell "the first" from "any".

The two-number theory uses Dora with "+4955501" and "+4977702", plus Bob with "+3155501". The query "777" occurs only in Dora's second number, so the expected text is "D:Dora"; a first-number-only search would give an empty string. The query "4955" occurs only in her first number. Between them these rows require both positions to be searched, without relying on her name at all.

The query "49" matches both of Dora's numbers. The right answer is still a single "D:Dora", whereas a search that walked numbers instead of contacts could produce "D:Dora,Dora". The query "555" fits one number of each person and should give "B:Bob D:Dora". Dora is put in the list before Bob, so that row also checks that groups come out alphabetically when a number is what matched.

The original theory gains three queries on the familiar list. "li" sits in the middle of Alice's name and should give "A:Alice", which rules out a prefix-only match on names. I infer that behaviour from the comment saying Bob has no "a" in his name, and it is probably what the reducer does. "31" is in all three numbers and should return both groups in full. "120" is only in anna's "+3120" and should return "A:anna", leaving Alice's "+3130" out of the same group.

For clearing, I start from "zz" rather than "anna", because it leaves nothing at all. I assert the empty grouping first, so the test proves the search really hid everyone before it is cleared. The null query must then bring back "A:Alice,anna B:Bob". A reducer that kept only the filtered contacts would have nothing left to restore, so the failure would be unmistakable.

For reloading, the second list holds carl and Bob. After a null search I expect "B:Bob C:carl": Bob once, Alice and anna gone, and carl under an upper-case C although his group has no capitalised name in it. Searching "anna" afterwards must give nothing, which checks the list the search works on as well as the one displayed. I dispatch the null search explicitly, because whether a query survives a reload is a separate question that I do not want to settle here.

No production behaviour changes, and the existing queries and expected strings all stay. The theory's summary needs to describe the added queries, since it explains the rows individually. I avoid pinning the order of mixed-case names beyond the Alice and anna pair already asserted, because the sort rule could be cultural or ordinal and nothing here decides it. If one of the new cases fails, the reducer deserves a look before the expectation does.

@@ -124,37 +124,109 @@
     /// <summary>
     /// With no query, the contacts are grouped by upper-case initial, with A before B even though
     /// Bob was added first. "AN" matches anna case-insensitively but not Alice. "555" matches Bob's
-    /// number. "zz" leaves no groups at all.
+    /// number. "zz" leaves no groups at all. "li" is found in the middle of Alice's name. "31" is in
+    /// every number, so both groups stay whole, while "120" is only in anna's number and leaves
+    /// Alice out of the group they share.
     /// </summary>
     [Theory]
     [InlineData(null, "A:Alice,anna B:Bob")]
     [InlineData("AN", "A:anna")]
     [InlineData("555", "B:Bob")]
     [InlineData("zz", "")]
+    [InlineData("li", "A:Alice")]
+    [InlineData("31", "A:Alice,anna B:Bob")]
+    [InlineData("120", "A:anna")]
     public async Task Contacts_GroupByInitial_AndSearchNamesOrNumbers(string? query, string expected)
     {
         var web = await WebServices.Create();
-        web.Dispatch(new SetContactsInfoAction([Contact("Bob", "+3155501"), Contact("anna", "+3120"), Contact("Alice", "+3130")]));
+        web.Dispatch(SetThreeContacts());
         web.Dispatch(new SearchContactAction(query!));
 
-        // The groups are flattened into "Group:name,name" tokens joined by spaces, so a whole
-        // grouping is compared as one string.
-        Assert.Equal(expected, string.Join(" ", web.State<ContactsState>().Contacts
-            .Select(g => g.GroupName + ":" + string.Join(",", g.Select(c => c.DisplayName)))));
+        Assert.Equal(expected, Grouped(web.State<ContactsState>()));
     }
 
     [Fact]
     public async Task Contacts_ABroaderSearchBringsBackThoseANarrowerOneLeftOut()
     {
         var web = await WebServices.Create();
-        web.Dispatch(new SetContactsInfoAction([Contact("Bob", "+3155501"), Contact("anna", "+3120"), Contact("Alice", "+3130")]));
+        web.Dispatch(SetThreeContacts());
         web.Dispatch(new SearchContactAction("anna"));
         // "a" is applied to the full list, not to what "anna" left, so Alice comes back. Bob has
         // no "a" in his name or number.
         web.Dispatch(new SearchContactAction("a"));
 
-        Assert.Equal(["Alice", "anna"], web.State<ContactsState>().Contacts.SelectMany(g => g.Select(c => c.DisplayName)));
-    }
+        Assert.Equal("A:Alice,anna", Grouped(web.State<ContactsState>()));
+    }
+
+    [Fact]
+    public async Task Contacts_ClearingTheSearchBringsBackEveryone()
+    {
+        var web = await WebServices.Create();
+        web.Dispatch(SetThreeContacts());
+        // The first check proves that the search hid everyone before it is cleared.
+        web.Dispatch(new SearchContactAction("zz"));
+        Assert.Equal("", Grouped(web.State<ContactsState>()));
+
+        web.Dispatch(new SearchContactAction(null!));
+        Assert.Equal("A:Alice,anna B:Bob", Grouped(web.State<ContactsState>()));
+    }
+
+    [Fact]
+    public async Task Contacts_ASecondSetReplacesTheFirst()
+    {
+        var web = await WebServices.Create();
+        web.Dispatch(SetThreeContacts());
+        web.Dispatch(new SetContactsInfoAction([Contact("carl", "+3140"), Contact("Bob", "+3155501")]));
+        web.Dispatch(new SearchContactAction(null!));
+        // Bob is in both lists and appears once. The group of carl is upper-case although no name
+        // in it is.
+        Assert.Equal("B:Bob C:carl", Grouped(web.State<ContactsState>()));
+
+        // The search works on the new list too, so a contact of the old one is not found.
+        web.Dispatch(new SearchContactAction("anna"));
+        Assert.Equal("", Grouped(web.State<ContactsState>()));
+    }
+
+    /// <summary>
+    /// "4955" is only in Dora's first number and "777" only in her second. "49" is in both, and she
+    /// is still listed once. "555" is in one number of each contact.
+    /// </summary>
+    [Theory]
+    [InlineData("4955", "D:Dora")]
+    [InlineData("777", "D:Dora")]
+    [InlineData("49", "D:Dora")]
+    [InlineData("555", "B:Bob D:Dora")]
+    public async Task Contacts_AnyNumberOfAContactIsSearched_AndItIsListedOnce(string query, string expected)
+    {
+        var web = await WebServices.Create();
+        web.Dispatch(new SetContactsInfoAction([Contact("Dora", "+4955501", "+4977702"), Contact("Bob", "+3155501")]));
+        web.Dispatch(new SearchContactAction(query));
+
+        Assert.Equal(expected, Grouped(web.State<ContactsState>()));
+    }
+
+    /// <summary>
+    /// The groups are flattened into "Group:name,name" tokens joined by spaces, so a whole grouping
+    /// is compared as one string.
+    /// </summary>
+    private static string Grouped(ContactsState state)
+        => string.Join(" ", state.Contacts
+            .Select(g => g.GroupName + ":" + string.Join(",", g.Select(c => c.DisplayName))));
+
+    /// <summary>
+    /// The list most contact tests start from. It is deliberately out of order, and anna is
+    /// lower-case.
+    /// </summary>
+    private static SetContactsInfoAction SetThreeContacts() => new(
+    [
+        Contact("Bob", "+3155501"),
+        Contact("anna", "+3120"),
+        Contact("Alice", "+3130")
+    ]);
+
+    /// <summary>A contact with two numbers, for searches that may match either of them.</summary>
+    private static GetUserContactsResultDto Contact(string name, string firstNumber, string secondNumber)
+        => new() { DisplayName = name, Numbers = [new() { Number = firstNumber }, new() { Number = secondNumber }] };
 
     private static GetUserContactsResultDto Contact(string name, string number)
         => new() { DisplayName = name, Numbers = [new() { Number = number }] };
